A TiltOffset always holds a trunnion and a sighting value, so code that receives one cannot tell an offset nobody has filled in from one whose real result equals the default. A read that fails halfway has the same problem: Parsed reports failure, but not which offset arrived. Let callers ask, for each offset and for the pair, whether a value was actually supplied, and let them return an existing object to the nothing-supplied state. Equality, the binary layout and what the property grid shows must stay as they are.

A TiltOffset carries two angles in radians, and the default constructor fills both with a new TD64. That is deliberate, because the comment there wants a fresh object to be comparable and serializable before either offset is set. The cost is that the object keeps no trace of whether anyone has set anything. A calibration that yields exactly the default leaves the same state as no calibration at all.

This matters because the callers start from that state. The calibration response and the calibration-complete event both create their offset with new TiltOffset() and later write it to a stream, and the service-side event does the same. If a step in between forgets one axis, the default goes out as though it were a measured offset, and nothing on the object lets the sender notice. For a tilt correction that is an awkward silence, since a default angle looks entirely plausible.

Parsed does not fill the gap. It is set only in ParseBinaryStream, so it says nothing about an offset built through the constructor or the property setters. It is also one status for the whole object. When the second UnPack throws, the existing comment says that the new trunnion value stays in place, and Parsed becomes Failure. A caller that catches the exception knows that something went wrong, but not that the trunnion value did come from this stream.

I want one mark per axis, held next to the values. Comparing each offset with a new TD64 would be shorter, but it gives the wrong answer in exactly the case that prompts the work, where the genuine result equals the default. Using null for a missing offset would undo what the default constructor is there to guarantee, and serialization would probably break on it. Two private Boolean fields avoid both problems and start out false without any extra code in the default constructor.

The marks have to change wherever a value can enter. The two-argument constructor sets both, because whoever passes both values vouches for them, even if they are defaults. Each property setter sets only its own. I do not inspect the value being assigned, since the question is whether someone supplied it and not whether it looks interesting. One limit follows: if TD64 can be changed in place, altering the object returned by the getter does not count as supplying an offset. Only an assignment does, and that seems a clear enough rule.

Reading needs more care, because the same object may be parsed into after it already holds values. I clear both marks before the first UnPack and set each one straight after its own UnPack returns. If I skipped the clearing, a failed second read would leave the sighting mark true from an earlier assignment, and the object would claim a complete pair while mixing two sources. I clear only the marks and leave the values alone, so what remains in the fields after a failure is what remains there today.

Two inputs show the difference. Take new TiltOffset() and new TiltOffset(new TD64(), new TD64()). At present no member tells them apart, as both simply hold default values. With the change, HasBothOffsets is false for the first and true for the second. If I then assign only Trunnion on the first, HasTrunnion becomes true, while HasSighting and HasBothOffsets stay false.

For the second input, take an object built with two measured offsets and parse a stream that ends after the trunnion bytes. Today the caller gets the exception and Parsed equal to Failure, with a fresh trunnion beside a sighting that cannot be trusted. Under the new lines the exception and Parsed are the same, but HasTrunnion is true and HasSighting is false. If the stream fails on the trunnion already, both are false, even though the constructor had set them earlier.

Going back to the empty state deserves its own method, because assigning a default through a setter now counts as supplying it. ClearOffsets gives both fields new TD64 instances and drops both marks. I create new instances because the constructor and the setters store what they are handed, so a caller may still hold a reference to the old ones if TD64 is a reference type. Parsed describes the last read, so the method leaves it alone.

Equality must not take the marks into account. An untouched offset and one assigned the same default values compare as equal today, and callers may rely on that, so I only record the choice in the comment in Equals. The class also uses ExpandableObjectConverter, which would list any new public property in a property grid. The three new properties therefore carry Browsable(false), and the grid goes on showing what it shows now.

The marks are local knowledge and do not travel. The reader still unpacks two TD64 values in the same order, so the layout is untouched, and a successful read marks both offsets as supplied even if the sender never set them. Carrying the marks across would mean changing the protocol, which is far too much for this need. The documentation of HasBothOffsets says so, and a sender that cares should check it before writing. It still has to be checked whether any code copies these objects field by field, since such code would need to copy the marks too.

Tests should pin down the default constructor giving false for all three properties, the two-argument constructor giving true even with default values, and each setter affecting only its own axis. A truncated stream parsed into a previously filled object should leave HasTrunnion true and HasSighting false, with the exception still reaching the caller. A full stream should make all three true, and ClearOffsets should make all three false again. One last case should assert that the two default-valued objects from my first example remain equal, because a later tidy-up could most easily break that.

@@ -17,11 +17,17 @@
 		/// </summary>
 		private TD64 trunnion;
 		private TD64 sighting;
+		/// <summary>
+		/// True once the matching offset has been assigned or read from a stream. Kept beside the
+		/// values because a measured offset may well equal the default.
+		/// </summary>
+		private Boolean trunnionSupplied;
+		private Boolean sightingSupplied;
 		/// <summary>Default constructor</summary>
         public TiltOffset()
 		{
 			// Fresh default values let a new TiltOffset be compared and serialized before either
-			// offset is set.
+			// offset is set. Neither counts as supplied until then.
 			trunnion = new TD64();
 			sighting = new TD64();
 		}
@@ -30,20 +36,63 @@
 		{
 			this.trunnion = trunnion;
 			this.sighting = sighting;
+			// Whoever passes both offsets vouches for both, even if they equal the default.
+			trunnionSupplied = true;
+			sightingSupplied = true;
 		}
 		/// <summary>Offset [rad]</summary> 
         [Description("Offset [rad]")]
 		public TD64 Trunnion
 		{
 			get { return trunnion; }
-			set { trunnion = (TD64)value; }
+			set
+			{
+				trunnion = (TD64)value;
+				trunnionSupplied = true;
+			}
 		}
 		/// <summary>Offset [rad]</summary> 
         [Description("Offset [rad]")]
 		public TD64 Sighting
 		{
 			get { return sighting; }
-			set { sighting = (TD64)value; }
+			set
+			{
+				sighting = (TD64)value;
+				sightingSupplied = true;
+			}
+		}
+		/// <summary>Whether the trunnion offset has been supplied. False if it was never assigned 
+		/// or if the last read from a stream failed before it was complete</summary> 
+		[Browsable(false)]
+		public Boolean HasTrunnion
+		{
+			get { return trunnionSupplied; }
+		}
+		/// <summary>Whether the sighting offset has been supplied. False if it was never assigned 
+		/// or if the last read from a stream failed before it was complete</summary> 
+		[Browsable(false)]
+		public Boolean HasSighting
+		{
+			get { return sightingSupplied; }
+		}
+		/// <summary>Whether both offsets have been supplied. This is not part of the binary 
+		/// format: a successful read supplies both offsets, whatever the sender had set. Check it 
+		/// before writing if a default offset must not be sent as a measured one</summary> 
+		[Browsable(false)]
+		public Boolean HasBothOffsets
+		{
+			get { return trunnionSupplied && sightingSupplied; }
+		}
+		/// <summary>Puts both offsets back to their defaults and marks them as not supplied. 
+		/// Parsed keeps the status of the last read</summary> 
+		public void ClearOffsets()
+		{
+			// New instances, since a caller may still hold the ones it assigned.
+			trunnion = new TD64();
+			sighting = new TD64();
+			trunnionSupplied = false;
+			sightingSupplied = false;
 		}
 		/// <summary>Type ID for this class</summary> 
 		public override UInt16 Type_Id
@@ -69,7 +118,8 @@
 			if (obj == null)
 				return false;
 			// Exact type only. Derived classes are handed to base.Equals and never compared on
-			// trunnion and sighting here.
+			// trunnion and sighting here. Whether an offset was supplied is not compared, so an
+			// untouched offset equals one that was assigned the default values.
 			if (obj.GetType() == typeof(TiltOffset))
 			{
 				value = ((TiltOffset)(obj));
@@ -124,10 +174,16 @@
 		{
 			try
 			{
+				// Only offsets from this stream may count as supplied after a failed read, not
+				// those from an earlier read or assignment.
+				trunnionSupplied = false;
+				sightingSupplied = false;
 				// Must read in write order. A failure on sighting leaves the new trunnion value in
-				// place and sets Parsed to Failure.
+				// place, marked as supplied, and sets Parsed to Failure.
 				Brimeto.Types.Globals.UnPack<TD64>(reader, out trunnion);
+				trunnionSupplied = true;
 				Brimeto.Types.Globals.UnPack<TD64>(reader, out sighting);
+				sightingSupplied = true;
 				Parsed = Brimeto.Types.ParsedStatus.Success;
 			}
 			catch(Exception ) { Parsed = Brimeto.Types.ParsedStatus.Failure; throw; }
